The buy popup repeats itself in two spots. The record that says which item is sold, and how many, is filled in by hand twice: once for the offer shown when diamonds run short, and once for the direct grant. If one copy changes and the other does not, players could be offered something other than what a direct purchase gives them. The start-up code also repeats the same find-and-fetch steps for every widget. Each should be stated once. Purchases, the gift offer, the event order and the displayed widgets must behave exactly as they do today.

BuyClick has two outcomes, chosen by whether the player's Diamonds are below m_item.m_Price. Both need a GameDefine.ObjectInfo for the item on sale, and each builds its own. The short branch makes actItem, sets objectType to ObjectItem, copies m_item.m_ID and m_item.m_Num, and adds it to goodsActItem. The direct path makes info and sets the same three fields from the same sources before handing it to AddObjectByObjectInfo. Only the variable name differs.

That is the duplication I care about most, because the two copies are meant to agree. One describes what the diamond gift offers and the other what the player receives directly. Nothing ties them together, so a later change to the count or the object type in one branch would compile and run while the other branch kept the old meaning. Giving the record a single builder, CreateItemInfo, makes the agreement structural.

Start has a milder form of the same problem. For the description, count, price and image it calls GameObject.Find with a name, takes the transform into a local, and calls GetComponent on that local. The four locals are never used for anything else there, and the detour through the transform gains nothing, since a GameObject can be asked for its component directly and gives the same answer. A small generic FindWidget, constrained to Component, leaves one line per widget, with the object name beside the field it fills.

I considered building the record once at the top of BuyClick and sharing it between the branches. That would also remove the repetition, but it would move the construction ahead of the SuccessBuy call on the direct path. Today the record is read from m_item after BUYITEMS has been sent, and I would rather not shift that, even though a listener changing the item is unlikely. With a method called at each existing spot, the moment of reading stays where it is. It also returns a fresh record each time, so it does not matter whether ObjectInfo is a class or a struct.

Take an item with id 5, count 3 and price 30. With 20 diamonds, the present lines put one entry into goodsActItem with type ObjectItem, id 5 and number 3; the new lines add the result of CreateItemInfo, which carries those same values. With 40 diamonds, info today holds ObjectItem, 5 and 3, and it still does when it reaches AddObjectByObjectInfo with the ITEM_FIGHT source. Exactly 30 diamonds still takes the direct path, because the comparison is a strict less-than and I leave it alone.

For the widgets, looking up "NumText" today finds the object, goes to its transform and fetches the Text there; FindWidget<Text>("NumText") finds the same object and fetches the same Text. The failure cases match as well. If no active object has that name, Find returns null and the next member access throws a null reference, before and after. If the object exists without the component, the field ends up empty in both versions. I deliberately add no guard or message, since that would be a change in behaviour rather than a tidy-up. The lookups also keep their order.

Nothing outside should need to follow. Both helpers are private, and no public member changes its name or signature. PlaySkills keeps a field of type BuyItemTips.ItemData, and that struct is untouched, so it compiles as it does now. The existing remark about tagging the grant with the in-fight source still sits directly above the call it describes and remains true.

A test worth having would drive a purchase on each side of the price and at the price itself, and compare the type, id and number that reach the gift offer with those that reach the grant, along with BUYITEMS being sent before the direct grant. A second check would open the popup with the four named objects present and confirm that each field is bound to the component on its own object, since a swapped name is the easiest slip to make here.

@@ -63,19 +63,20 @@
         m_item = _item;
     }
 
+    /// <summary>
+    /// Finds the scene object with the given name and returns its component of type T.
+    /// </summary>
+    T FindWidget<T>(string _name) where T : Component
+    {
+        return GameObject.Find(_name).GetComponent<T>();
+    }
+
     void Start()
     {
-        Transform buyDescribeText = GameObject.Find("buyDescribeText").transform;
-        m_tDescribe = buyDescribeText.GetComponent<Text>();
-
-        Transform numText = GameObject.Find("NumText").transform;
-        m_tNum = numText.GetComponent<Text>();
-
-        Transform priceText = GameObject.Find("priceText").transform;
-        m_tPrice = priceText.GetComponent<Text>();
-
-        Transform image = GameObject.Find("itemImage").transform;
-        m_iImage = image.GetComponent<Image>();
+        m_tDescribe = FindWidget<Text>("buyDescribeText");
+        m_tNum = FindWidget<Text>("NumText");
+        m_tPrice = FindWidget<Text>("priceText");
+        m_iImage = FindWidget<Image>("itemImage");
 
         // The check state comes from the stored IsPopBuyUI value.
         m_IsCheckClick = PlayerDataManager.GetInstance().IsPopBuyUI;
@@ -115,11 +116,7 @@
         if (PlayerDataManager.GetInstance().Diamonds < m_item.m_Price)
         {
             List<GameDefine.ObjectInfo> goodsActItem = new List<GameDefine.ObjectInfo>();
-            GameDefine.ObjectInfo actItem = new GameDefine.ObjectInfo();
-            actItem.objectType = GameDefine.EN_ObjectType.ObjectItem;
-            actItem.objectId = m_item.m_ID;
-            actItem.objectNum = m_item.m_Num;
-            goodsActItem.Add(actItem);
+            goodsActItem.Add(CreateItemInfo());
 
             BuyManager.KindsInfo shop_info = new BuyManager.KindsInfo()
             {
@@ -139,10 +136,7 @@
         // deducted.
         SuccessBuy();
 
-        GameDefine.ObjectInfo info = new GameDefine.ObjectInfo();
-        info.objectType = GameDefine.EN_ObjectType.ObjectItem;
-        info.objectId = m_item.m_ID;
-        info.objectNum = m_item.m_Num;
+        GameDefine.ObjectInfo info = CreateItemInfo();
         // The grant is tagged with the in-fight item source, the same source passed to the gift
         // popup.
         AddObjectManager.Instance.AddObjectByObjectInfo(info, (int)DataReportManager.EN_ITEMSOURCE.ITEM_FIGHT);
@@ -152,6 +146,18 @@
         DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_AvarBomb, m_item.m_Price, PlayerDataManager.GetInstance().Diamonds);//产出钻石消耗统计
 
         RemoveSelf();
+    }
+
+    /// <summary>
+    /// Describes the item on sale, both for the direct grant and for the diamond gift offer.
+    /// </summary>
+    GameDefine.ObjectInfo CreateItemInfo()
+    {
+        GameDefine.ObjectInfo info = new GameDefine.ObjectInfo();
+        info.objectType = GameDefine.EN_ObjectType.ObjectItem;
+        info.objectId = m_item.m_ID;
+        info.objectNum = m_item.m_Num;
+        return info;
     }
 
     void SuccessBuy()
